In WRKSCHH, the index entries and the table entry repeat by hand facts that the column and index lists already hold: the column count, record size, index count, position of the primary key, and the ids of the key columns. Adding a column or reordering the indexes means correcting each number separately, and a missed one quietly describes the wrong table. We want these values to follow from the lists, with a key column that does not exist failing clearly. The definition GetTableDefn returns today must keep exactly the same values.

The definition in WRKSCHH states the same facts more than once. The table entry carries siNumCol 23, lRecSize 256, siNumIdx 2 and siPrimaryIdx 1 as literals, while the lists it points at through pColumn and pIndex already determine all four. The comment above it admits that the counts must match by hand, and the comment on the index list warns that reordering the entries means changing siPrimaryIdx too. Nothing in the constructor checks any of that.

The index entries have the same weakness in a sharper form. WRKSCHH_ID has siColIdxId {2} and WRKSCHH_PRIMARY has {1}, so a reader needs the comment to learn that these mean Id and WrkSchH. The column comment says the ids here are one higher than in WORKSCHD for the same names, so an id carried over from that table points at a different column and still looks valid.

Two changes show the cost. Suppose a 24th column goes at the end with lBegPos 256 and lEndPos 264. The present constructor still reports siNumCol 23 and lRecSize 256, although the list holds 24 columns and the record now needs 266. With the values taken from the list, siNumCol becomes 24 and lRecSize becomes 264 plus 2, which is 266. Suppose instead that the two index entries swap places. Today siPrimaryIdx stays 1 and so selects WRKSCHH_ID, which is not primary. Searching for the entry whose siPrimary is 1 gives 0, the right position.

For the key columns I want the entry to say Id or WrkSchH and have the id looked up. If a column were placed between WrkSchH and Id and the ids renumbered, the literal 2 would name the newcomer, whereas a lookup of Id returns 3. A small method, ColumnId, finds the column by szName and returns its siColId. I return the stored siColId rather than the list position plus one, because the stored id is what the rest of the definition uses to identify a column.

That lookup needs WRKSCHH_col, and a property initializer cannot read another instance property. So the index list moves into the constructor, which runs after the column initializer. The order inside the constructor then matters: WRKSCHH_idx has to be filled before WRKSCHH_tab, because the table entry reads the index count and the primary position and stores the list in pIndex. The constructor's comment, which says both lists come from initializers, has to change with it.

I could keep the two long object initializers and only swap the id arrays for lookups. That would leave siFldsInKey as a separate literal next to the array whose length it describes. Building each entry in BuildIndex from an array of column names settles both fields at once: one name gives siFldsInKey 1 and a one-element siColIdxId. I call it with named arguments, so the zeros and ones for siPrimary and siUnique remain as readable as they are in the present initializers.

lKeyLen stays an explicit argument of 10. It is tempting to calculate it from the key column, but nothing in these lines says which rule produces it, and a formula that merely happens to give 10 for both keys would turn a guess into a fact. The same goes for lBufSize, 378, for which no rule is stated. I leave it as a literal and say so in the comment, so that nobody assumes it follows the columns as its neighbours now do.

lRecSize does have a stated rule: the last column's lEndPos plus 2. The comment gives 254 for CycleFrq, hence 256. This relies on the last list entry being the one that ends furthest along the record, which fits the running offsets the column comment describes. I do not derive the offsets themselves. The column list remains the one place where the layout is written down, and the other entries read from it.

A mistyped key name must not turn into a plausible id. FindIndex returns -1 for a missing name, so ColumnId throws an ArgumentException that names both the table and the column before it indexes the list. With the names Id and WrkSchH the exception never occurs, so constructing the class behaves as it does now. The comparison is exact, case included, which suits a name meant to be copied from the column list. I add no similar check for a missing primary key: siPrimaryIdx would be -1 in that case, and the present definition always has one.

For callers, the public surface stays put. WRKSCHH_col, WRKSCHH_idx and WRKSCHH_tab keep their names, types and setters, GetTableDefn still returns WRKSCHH_tab, and each instance still gets index and table objects of its own. The casts to short for the counts rest on the si fields being shorts, which siColIdxId suggests since it is assigned a short array today. The code that consumes the definition probably compares it field by field with a live table, so the values themselves must not move.

A test should pin the values GetTableDefn returns: siNumCol 23, lRecSize 256, lBufSize 378, siNumIdx 2 and siPrimaryIdx 1. It should also check that WRKSCHH_ID comes first with siIdxId 1, siPrimary and siUnique 0 and siColIdxId {2}, and that WRKSCHH_PRIMARY comes second with siIdxId 2, both flags 1 and siColIdxId {1}, each with siFldsInKey 1 and lKeyLen 10. One further assertion is worth having: pColumn and pIndex should be the same list objects that WRKSCHH_col and WRKSCHH_idx return, since that sharing holds today and should survive moving the index list.

@@ -16,7 +16,8 @@
         /// The leading WrkSchH column takes bytes 0 to 8, so Id starts at 10, where WORKSCHD starts
         /// it at 0. Every later offset follows the same plus-2 rule, ending with CycleFrq at 246 to
         /// 254. siColId values here are one higher than WORKSCHD's for the same names, so a key
-        /// column id copied from one table names a different column in the other.
+        /// column id copied from one table names a different column in the other. The index entries
+        /// therefore give their key columns by name.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> WRKSCHH_col { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
                  {
@@ -47,32 +48,11 @@
 
         /// <summary>
         /// The non-unique Id index comes first and the primary key second, so the primary key sits
-        /// at list position 1. That is why the constructor sets siPrimaryIdx to 1 rather than 0,
-        /// and reordering these entries means changing siPrimaryIdx too. siColIdxId {2} names Id
-        /// and {1} names WrkSchH, each with lKeyLen 10.
+        /// at list position 1, where the constructor finds it for siPrimaryIdx. The constructor
+        /// fills this list, since the entries look up their key columns in WRKSCHH_col: Id gives
+        /// siColIdxId {2} and WrkSchH gives {1}, each with lKeyLen 10.
         /// </summary>
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> WRKSCHH_idx { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
-        {
-           new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex {szTableName="WRKSCHH",
-                                          siIdxId = 1,
-                                          szName = "WRKSCHH_ID",
-                                          siPrimary= 0,
-                                          siUnique= 0,
-                                          siFldsInKey= 1,
-                                          lKeyLen=10,
-                                          siColIdxId=new short[1] {2},
-                                        },    /*lint !e785 */
-           new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex {szTableName="WRKSCHH",
-                                          siIdxId = 2,
-                                          szName = "WRKSCHH_PRIMARY",
-                                          siPrimary= 1,
-                                          siUnique= 1,
-                                          siFldsInKey= 1,
-                                          lKeyLen=10,
-                                          siColIdxId=new short[1] {1},
-                                        },    /*lint !e785 */
-
-        };
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> WRKSCHH_idx { get; set; }
 
         /// <summary>
         /// Assigned in the constructor; GetTableDefn returns whatever value this holds at call
@@ -86,22 +66,57 @@
         }
 
         /// <summary>
-        /// Runs after the property initializers, so both lists exist when pColumn and pIndex take
-        /// them.
+        /// Fills one index entry. keyColumns holds the key column names in key order; siFldsInKey
+        /// and siColIdxId both come from it.
+        /// </summary>
+        private DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, int lKeyLen, string[] keyColumns)
+        {
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = "WRKSCHH",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)keyColumns.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = Array.ConvertAll(keyColumns, ColumnId),
+            };/*lint !e785 */
+        }
+
+        private short ColumnId(string szColName)
+        {
+            int pos = WRKSCHH_col.FindIndex(col => col.szName == szColName);
+            if (pos < 0)
+            {
+                throw new ArgumentException("WRKSCHH has no column named " + szColName, nameof(szColName));
+            }
+            return WRKSCHH_col[pos].siColId;
+        }
+
+        /// <summary>
+        /// Runs after the WRKSCHH_col initializer, so the index entries can look up their key
+        /// columns. WRKSCHH_idx must be filled before the table entry, which reads both lists.
         /// </summary>
         public WRKSCHH()
         {
-            // lRecSize 256 is CycleFrq's lEndPos 254 plus 2, ten more than WORKSCHD's 246 for the
-            // extra leading column. siNumCol 23 and siNumIdx 2 must match the list counts by hand.
+            WRKSCHH_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
+            {
+                BuildIndex(siIdxId: 1, szName: "WRKSCHH_ID", siPrimary: 0, siUnique: 0, lKeyLen: 10, keyColumns: new[] { "Id" }),
+                BuildIndex(siIdxId: 2, szName: "WRKSCHH_PRIMARY", siPrimary: 1, siUnique: 1, lKeyLen: 10, keyColumns: new[] { "WrkSchH" }),
+            };
+
+            // lRecSize is the last column's lEndPos plus 2: CycleFrq's 254 gives 256, ten more than
+            // WORKSCHD's 246 for the extra leading column. lBufSize is still set by hand.
             WRKSCHH_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "WRKSCHH",
-                siNumCol = 23,
-                lRecSize = 256,
+                siNumCol = (short)WRKSCHH_col.Count,
+                lRecSize = WRKSCHH_col[WRKSCHH_col.Count - 1].lEndPos + 2,
                 lBufSize = 378,
                 pColumn = WRKSCHH_col,
-                siNumIdx = 2,        /*   siNumIdx          */ /*lint !e123 !e713 */
-                siPrimaryIdx = 1,
+                siNumIdx = (short)WRKSCHH_idx.Count,        /*   siNumIdx          */ /*lint !e123 !e713 */
+                siPrimaryIdx = (short)WRKSCHH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = WRKSCHH_idx,
             };/*lint !e785 */
         }
